A document view can be linked to several workspaces, but these lists tell links apart only by document view. Removing the link of one workspace can drop another workspace's entry from memory, clearing a list can leave rows behind, and deleting a document view removes only one of its links per list. A removed link can also stay active.

Removal, Contains, IndexOf and Active should match on workspace and document view together, and deleting a document view should remove all its links. Active should become null once its link is removed, without raising ActiveChanged. Callers also need IndexOf and Remove taking a workspace ID and a document view ID.

The trouble starts with what these lists hold. Each entry links one document view to one workspace, so the same document view can legitimately appear more than once when several workspaces use it. The identity of an entry is therefore the pair of WorkspaceID and DocumentViewID, while most of the lookups here let the ArrayList decide through Equals, and Equals looks only at the document view id.

The removal code shows the mismatch most plainly. The row delete in Remove uses both DOCUMENT_VIEW_ID and WORKSPACE_ID, so the table loses the right link. The next step hands the item to the ArrayList, which drops the first entry with the same document view id. The database and the memory list can disagree after a single call, and Removed then announces a link that may still be in the list.

A small example makes it concrete. Take a list without a workspace of its own that holds A/v1 followed by B/v1, and remove B/v1. Today the row for B goes, but the entry for A disappears from memory and B stays. With matching on the pair, the row for B goes, the entry for B goes, and A/v1 remains in both places.

Clear on the same list is worse, because it loses work silently. It counts down and removes the entry at index 1, which is B, and that deletes the row for B but drops A from memory. The remaining entry at index 0 is now B, so the second pass deletes the row for B again. The list ends up empty while the row for A is still in the table. With the pair as the key, the two passes delete one row each.

The cure I want is one definition of identity inside this class. IndexOf with a workspace ID and a document view ID becomes that definition, IndexOf for an entry delegates to it, and Contains asks IndexOf. Removal and the Active setter then use the same answer. I make the two-ID form public because a caller on a list that spans workspaces has a real need to ask for one particular link, and a Remove with the same two IDs goes with it.

Changing Equals on WorkspaceDocumentView is the other obvious route. I stay away from it, because that class is used beyond these lists and its equality probably matters to code that compares entries for other reasons. Comparing references is no better: a caller may well pass an instance that describes the same link without being the object the list holds, and today such an instance is accepted. The pair accepts it and still tells workspaces apart.

The memory side has to mirror the delete condition fully. The delete takes every row with the pair, so if the list ever holds two entries for the same pair, both have lost their rows and both must go. RemoveLink therefore keeps removing until the pair is no longer found. Removed is still raised once per Remove call, as it is now, because the call to OnRemoved stays where it is, after the entry has been dropped.

That has a consequence for Clear. A loop over live indexes is safe only while each call drops at most one entry. If one call drops two, the next index can lie past the end, and the code would go on with an entry that is not there. So Clear works from a copy of the list and skips anything an earlier step has already taken along. It still goes from last to first, and an entry whose removal is vetoed simply stays while the others are handled.

Deleting a document view needs the same treatment. DocumentViewRemoved stops after the first matching entry, presumably because removing inside a foreach would break the enumeration. For A/v1 and B/v1, deleting v1 leaves B/v1 in that list, pointing at a view that no longer exists. I gather the matches first and remove them afterwards through the helper that Clear uses. The unsubscribe check after the loop keeps working, since it only looks at whether the list is empty by then.

Active has two weaknesses of the same kind. The setter tests membership through the ArrayList, so a list bound to workspace A accepts B/v1 as active merely because it holds A/v1. With Contains on the pair, that assignment counts as a value not in the list and clears Active. Second, nothing in the removal path touches activeWdv, so the active link survives its own removal. RemoveLink now checks it after dropping entries.

I clear Active quietly instead of moving it to a neighbour. The setter already resets it without raising ActiveChanged when the value is not in the list, and removal follows the same convention. Picking a replacement would raise an event in the middle of a removal and would decide for the user which view matters next. Code that reads Active after removing the active link now has to expect null, which is why the request says so openly. A Removed handler on the list where the link was dropped also sees null, since the entry goes before the event is raised.

Some behaviour must not move. IndexOf for a null entry has to go on returning -1, because assigning null to Active relies on Contains answering false; the explicit check keeps that and avoids reading an ID from null. The two-ID Remove throws WorkspaceDocumentViewNotFoundException when there is no such link, since a caller who names a precise link should learn that it is missing. It goes through RemoveAt, so vetoes and events apply as usual.

As for the rest of the program, SysConnection, Workspace and DocumentView each build a list of this type, and DocumentView listens to Added and Removed on the connection's list. All signatures they use stay as they are. What changes for them is that the connection's list can raise Removed several times when one document view is deleted, once for each link. The handler in DocumentView probably copes with that, as links can already be removed one after another, but it still has to be checked.

Tests should pin the two-workspace case first: with A/v1 and B/v1 present, removing B/v1 leaves A/v1 in the list and in the table, and Clear leaves no row for either. Deleting v1 should remove both links, and a veto on one should leave exactly that one. I would also check that Contains and IndexOf reject B/v1 in a list holding only A/v1, that Active is null after its link is removed with no ActiveChanged raised, and that removing some other link leaves Active alone.

@@ -316,9 +316,9 @@
                     // Deletes by view id and workspace id together, so every row with that pair is
                     // deleted.
                     table.DeleteRow("DOCUMENT_VIEW_ID='" + workspaceDocumentView.DocumentViewID.ToString() + "' and WORKSPACE_ID='" + workspaceDocumentView.WorkspaceID + "'");
-                    // Goes through Equals, so the first entry with the same document view id is
-                    // removed.
-                    workspaceDocumentViews.Remove(workspaceDocumentView);
+                    // Matches on the same pair as the delete above, so links of other workspaces
+                    // to this document view stay in the list.
+                    RemoveLink(workspaceDocumentView);
                     OnRemoved(new WorkspaceDocumentViewEventArgs(workspaceDocumentView));
                 }
                 else
@@ -335,8 +335,66 @@
         /// <param name="e">Event arguments</param>
         private void WorkspaceDocumentViewsRemoved(object sender, WorkspaceDocumentViewEventArgs e)
         {
-            // Also matched by document view id through Equals.
-            workspaceDocumentViews.Remove(e.WorkspaceDocumentView);
+            // Also matched by workspace id and document view id together.
+            RemoveLink(e.WorkspaceDocumentView);
+        }
+
+        /// <summary>
+        /// Drops all entries with the same workspace and document view from the list in memory.
+        /// </summary>
+        /// <param name="workspaceDocumentView">The link to drop.</param>
+        private void RemoveLink(WorkspaceDocumentView workspaceDocumentView)
+        {
+            Guid workspaceID = workspaceDocumentView.WorkspaceID;
+            Guid documentViewID = workspaceDocumentView.DocumentViewID;
+
+            // Deleting a link deletes every row with its pair, so every entry with it has to go.
+            int index = IndexOf(workspaceID, documentViewID);
+            while (index >= 0)
+            {
+                workspaceDocumentViews.RemoveAt(index);
+                index = IndexOf(workspaceID, documentViewID);
+            }
+
+            // Cleared without raising ActiveChanged, like the Active setter does.
+            if (!Contains(activeWdv))
+            {
+                activeWdv = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given links one by one, the last one first.
+        /// </summary>
+        /// <param name="links">The links to remove; must not be the list of this instance itself.</param>
+        private void RemoveLinks(ArrayList links)
+        {
+            for (int i = links.Count - 1; i >= 0; i--)
+            {
+                WorkspaceDocumentView wdv = (WorkspaceDocumentView)links[i];
+
+                // An earlier removal may have taken this entry along already.
+                if (Contains(wdv))
+                {
+                    Remove(wdv);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the link between the specified workspace and the specified document view.
+        /// </summary>
+        /// <param name="workspaceID">The ID of the workspace.</param>
+        /// <param name="documentViewID">The ID of the document view to remove from the workspace.</param>
+        public void Remove(Guid workspaceID, Guid documentViewID)
+        {
+            int index = IndexOf(workspaceID, documentViewID);
+            if (index < 0)
+            {
+                throw new WorkspaceDocumentViewNotFoundException(documentViewID);
+            }
+
+            RemoveAt(index);
         }
 
         /// <summary>
@@ -372,8 +430,8 @@
         /// <returns>true if the document view object is found in the collection..</returns>
         public bool Contains(WorkspaceDocumentView workspaceDocumentView)
         {
-            // Uses Equals, so any entry with the same document view id counts as contained.
-            return workspaceDocumentViews.Contains(workspaceDocumentView);
+            // Only an entry with the same workspace id and document view id counts as contained.
+            return IndexOf(workspaceDocumentView) >= 0;
         }
 
         /// <summary>
@@ -406,7 +464,32 @@
         /// <returns>-1 if the document view was not found in the collection.</returns>
         public int IndexOf(WorkspaceDocumentView workspaceDocumentView)
         {
-            return workspaceDocumentViews.IndexOf(workspaceDocumentView);
+            if (workspaceDocumentView is null)
+            {
+                return -1;
+            }
+
+            return IndexOf(workspaceDocumentView.WorkspaceID, workspaceDocumentView.DocumentViewID);
+        }
+
+        /// <summary>
+        /// Returns the index of the link between the specified workspace and document view.
+        /// </summary>
+        /// <param name="workspaceID">The ID of the workspace.</param>
+        /// <param name="documentViewID">The ID of the document view.</param>
+        /// <returns>-1 if the document view is not linked to the workspace in this collection.</returns>
+        public int IndexOf(Guid workspaceID, Guid documentViewID)
+        {
+            for (int i = 0; i < workspaceDocumentViews.Count; i++)
+            {
+                WorkspaceDocumentView wdv = this[i];
+                if (wdv.WorkspaceID == workspaceID && wdv.DocumentViewID == documentViewID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -492,12 +575,8 @@
         /// </summary>
         public void Clear()
         {
-            // Counts down because each Remove shortens the list; counting up would skip every
-            // other item.
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                Remove(this[i]);
-            }
+            // Works on a copy because each Remove shortens the list, possibly by several entries.
+            RemoveLinks(new ArrayList(workspaceDocumentViews));
         }
 
         /// <summary>
@@ -807,15 +886,18 @@
         /// <param name="e">Event arguments</param>
         private void DocumentViewRemoved(object sender, DocumentViewEventArgs e)
         {
+            // Collected first, because the list must not change while it is enumerated.
+            ArrayList links = new ArrayList();
             foreach (WorkspaceDocumentView wd in workspaceDocumentViews)
             {
-                // Only the first matching entry is removed for each event.
+                // The document view may be linked to several workspaces; all links have to go.
                 if (wd.DocumentViewID == e.DocumentView.ID)
                 {
-                    Remove(wd);
-                    break;
-                }
-            }
+                    links.Add(wd);
+                }
+            }
+
+            RemoveLinks(links);
 
             // Unsubscribes once the list is empty, so an empty list no longer reacts to removals.
             if (workspaceDocumentViews.Count == 0)
@@ -862,7 +944,8 @@
             {
                 // Setting a value not in the list, null included, clears Active without raising
                 // ActiveChanged.
-                if (workspaceDocumentViews.Contains(value))
+                // A link of another workspace to the same document view is not in the list either.
+                if (Contains(value))
                 {
                     activeWdv = value;
                     // ActiveChanged fires on every valid assignment, even when the same item is
